The protected applications list replaces a parent database with its children only one level down. When a child is itself a parent, the list works with that middle entity and never reaches the databases beneath it, so processed and not-processed figures describe a container instead of the real databases.

Please make the list follow database hierarchies to the bottom, whatever their depth. Hierarchies with a single level must give the same result as today. For deeper ones, an application's counts and last processing time may change, and so may whether it is listed at all. Unexpected parent loops must not hang the request.

The present code collects every linked database uid into draftProtectedDatabases and runs one query for entities whose ParentId is in that set. The rows become hierarchy, a map from parent uid to child uids. Each plugin's set then loses the parents it holds that have children, and gains hierarchy[parent] for each of them. Nothing asks whether those children have children of their own, and the comment above the loop says as much: only one level is expanded.

That is enough when the linked entity sits directly above the real databases. It falls short as soon as there is a level in between. The middle entity is treated as if it were a database, and whatever lies under it never enters databasesByPlugin. Since protectedDatabases is rebuilt from those sets after the expansion, the later steps that work from it inherit the same gap.

Take a plugin linked to {A, B}, where A has children A1 and A2, and A1 has a child A1a. Today the query finds only the children of A and B, so hierarchy is A -> {A1, A2}, and the set becomes {B, A1, A2}. A1a is missing and A1 stands in for it. With the new behaviour hierarchy also holds A1 -> {A1a}, and the set becomes {B, A2, A1a}.

There is a second case where the present result is inconsistent even with its own rule. Suppose the plugin is linked to both A and A1, with A -> {A1} and A1 -> {A1a}. Both are in the draft set, so both are keys in hierarchy and both are removed. Then the union with hierarchy[A] puts A1 back, and the result is {A1, A1a}: a parent and its own child side by side. Walking to the bottom gives {A1a} alone, because an entity with children is never added on the way down.

I split the work into two private helpers. One reads the hierarchy from the database level by level, the other walks the finished map in memory for one plugin. The obvious alternative is to repeat the existing expansion loop until no set changes, with a query inside each round. That mixes database access with set manipulation and makes the stopping condition awkward when parent links form a loop. A recursive SQL query would save round trips, but it would tie this method to raw SQL, while the lines here use composed LINQ queries.

The loader starts from the linked uids and asks for their children, then for the children of those, and stops when a level brings no uid it has not met before. Each uid enters a level at most once, so each parent is queried once and its entry in the map is written once. It works through the same dbContext, so its reads stay in whatever transaction that context has open. The cost is modest: data with one level of children needs one more query than today, which comes back empty, and each extra level adds another. If there are no linked databases at all, no hierarchy query runs.

The walk starts from usedParents, which is still the intersection of the map's keys with the plugin's set, so every starting uid is certain to have an entry. A child without an entry of its own is a bottom-level database and is collected. A child with an entry is put on the stack the first time it is met. I use a stack and not recursion so that depth is not limited by the call stack, and so one visited set covers all starting parents. For single-level data this collects exactly the children that are added today.

Strange parent links need some thought, because following them repeatedly is new. An entity whose ParentId is its own uid is kept today: A -> {A, A1} gives {A, A1}, since A is removed and then added back. I keep that result by treating a self-reference as a bottom-level entry. A longer loop, such as A -> B -> A, has no bottom. Today a plugin linked to A ends up with {B}; with the walk it ends up with nothing from that loop. Both helpers still finish, which is what matters for the request, and I prefer that to inventing a rule for which member of a loop counts as a database.

One more point about deeper data is worth stating. The hierarchy query has no condition on DeleteTime today, and I keep it that way on every level. Adding one would change which parents are replaced in single-level hierarchies, which is not wanted here. The consequence is that a middle entity whose children are all deleted is still replaced by them. The steps that split databases into processed and not processed probably ignore deleted entities, so such a branch would then count for nothing. That matches how a top-level parent is already treated, but it should be checked against real data.

The visible effect reaches the final list, which keeps only results where ProcessedDatabases is greater than zero. An application whose middle entity has no successful task, but whose bottom databases do, should now appear. The reverse is possible too, when only the middle entity has such tasks. I accept that, because a parent with children is already discarded in favour of them at the first level, and the same rule should hold further down.

The public method keeps its signature and its paging call. The class is registered as IProtectedDataApplicationsManager, so anything that resolves that interface needs no change. Several comments do become false, though: the summary at the top, the description of the draft set, the example above the loop with its remark about one level, and the note that the recomputed set holds child uids. They have to describe the bottom of the hierarchy instead.

A test should pin down the single-level case first, with {A, B} and A -> {A1, A2} still giving {B, A1, A2}. Then it should cover the three-level example, the plugin linked to both A and A1, a set with no parents at all, and a self-referencing entity. A two-entity loop belongs there as well, mainly to prove that both the reading and the walking come to an end.

@@ -2,7 +2,8 @@
  * Builds a paged list of protected applications by reading backup servers, plugins, their database
  * entities and session tasks from the reporter database. Servers are narrowed by license
  * behaviour, each plugin key is mapped to its database uids, and parent databases are replaced by
- * their child entities. The databases are then split into processed and not-processed sets using
+ * the entities at the bottom of their hierarchy, whatever its depth. The databases are then
+ * split into processed and not-processed sets using
  * successful or completed session tasks. Latest processing times per plugin are computed in memory
  * and, with those sets, passed to CreateProtectedApplicationInfo for each plugin before filtering
  * and paging.
@@ -76,39 +77,31 @@
                     l => l.databaseUid, (k, g) => new { k, g })
                 .ToDictionary(kv => kv.k, kv => kv.g.ToHashSet())
         };
-        // Flat set of every linked database uid, used to find child entities by ParentId.
+        // Flat set of every linked database uid, the level from which the hierarchy is read
+        // downwards by ParentId.
         context = context with
         {
             draftProtectedDatabases = context.databasesByPlugin.Values.SelectMany(db => db).ToHashSet()
         };
 
-        var plugins = dbContext.BpEpPluginDbEntity
-            .AsNoTracking()
-            .Where(db => context.draftProtectedDatabases.Contains(db.ParentId.Value));
-        var hybridStageDbIdPairs = await plugins
-            .Select(db => new { databaseUid = db.Uid, parentUid = db.ParentId.Value })
-            .ToArrayAsync();
-
-        // Maps each parent uid to the set of child entity uids found under it.
-        var hierarchy = hybridStageDbIdPairs.GroupBy(db => db.parentUid, db => db.databaseUid,
-                (k, g) => new { k, g })
-            .ToDictionary(kv => kv.k, kv => kv.g.ToHashSet());
-
-        // Each set is changed in place, so databasesByPlugin ends up holding children instead of
-        // their parents. Example: {A, B} with A -> {A1, A2} becomes {B, A1, A2}; children are not
-        // looked up again, so only one level is expanded.
+        // Maps each parent uid to the set of its direct child uids, for every level below the
+        // linked databases.
+        var hierarchy = await LoadDatabaseHierarchyAsync(dbContext, context.draftProtectedDatabases);
+
+        // Each set is changed in place, so databasesByPlugin ends up holding bottom-level entities
+        // instead of their ancestors. Example: {A, B} with A -> {A1, A2} and A1 -> {A1a} becomes
+        // {B, A2, A1a}.
         foreach (var plugKv in context.databasesByPlugin.Values)
         {
             // Sets containing no parent that has children stay as they are.
             if (!plugKv.Overlaps(hierarchy.Keys))
                 continue;
-            // Parents that belong to this plugin and have children are removed first, then their
-            // children are added.
+            // Parents that belong to this plugin and have children are removed first, then the
+            // entities at the bottom of their hierarchies are added.
             var usedParents = hierarchy.Keys.ToHashSet();
             usedParents.IntersectWith(plugKv);
             plugKv.ExceptWith(usedParents);
-            foreach (var parent in usedParents)
-                plugKv.UnionWith(hierarchy[parent]);
+            plugKv.UnionWith(GetLowestDatabases(hierarchy, usedParents));
         }
 
         context = context with
@@ -131,7 +124,8 @@
                 .Select(g => new { groupUid = g.Uid, groupName = g.Name })
         }).ToArrayAsync();
 
-        // Recomputed after the expansion, so it holds child uids rather than the replaced parents.
+        // Recomputed after the expansion, so it holds bottom-level uids rather than the replaced
+        // parents.
         context = context with
         {
             protectedDatabases = context.databasesByPlugin.Values.SelectMany(db => db).ToHashSet()
@@ -217,4 +211,59 @@
         return result
             .ToPageWithSelectAsync(query).Result;
     }
+
+    /// <summary>
+    /// Reads the children of the linked databases, then the children of those, until a level brings
+    /// no new entity. The result maps each parent uid to the uids of its direct children.
+    /// </summary>
+    private static async Task<Dictionary<Guid, HashSet<Guid>>> LoadDatabaseHierarchyAsync(
+        ReporterDbContext dbContext, HashSet<Guid> linkedDatabases)
+    {
+        var hierarchy = new Dictionary<Guid, HashSet<Guid>>();
+        var visited = linkedDatabases.ToHashSet();
+        var level = linkedDatabases;
+        while (level.Count > 0)
+        {
+            var parents = level;
+            var childRows = await dbContext.BpEpPluginDbEntity
+                .AsNoTracking()
+                .Where(db => parents.Contains(db.ParentId.Value))
+                .Select(db => new { databaseUid = db.Uid, parentUid = db.ParentId.Value })
+                .ToArrayAsync();
+
+            foreach (var children in childRows.GroupBy(db => db.parentUid, db => db.databaseUid))
+                hierarchy[children.Key] = children.ToHashSet();
+
+            // Uids met before are not queried again, so the loop ends even if parent links form
+            // a cycle.
+            level = childRows.Select(db => db.databaseUid).Where(uid => visited.Add(uid)).ToHashSet();
+        }
+
+        return hierarchy;
+    }
+
+    /// <summary>
+    /// Walks down from the given parents, each of which must be a key of hierarchy, and returns the
+    /// entities that have no children.
+    /// </summary>
+    private static HashSet<Guid> GetLowestDatabases(
+        Dictionary<Guid, HashSet<Guid>> hierarchy, HashSet<Guid> parents)
+    {
+        var lowest = new HashSet<Guid>();
+        var visited = parents.ToHashSet();
+        var pending = new Stack<Guid>(parents);
+        while (pending.TryPop(out var parentUid))
+        {
+            foreach (var childUid in hierarchy[parentUid])
+            {
+                // An entity that names itself as its parent is kept, not followed.
+                if (childUid == parentUid || !hierarchy.ContainsKey(childUid))
+                    lowest.Add(childUid);
+                else if (visited.Add(childUid))
+                    pending.Push(childUid);
+            }
+        }
+
+        return lowest;
+    }
 }
